The integer and signed parameters of the pair and child looks are hard to read and easy to get wrong. Each count is written as a base plus a zero-based draw, so the real range appears only in a comment beside it that nobody is forced to keep true, and the magnitude-then-sign draw is spelled out again for every spin and orbit speed. State each range directly where the parameter is drawn, and keep each kind of draw in one place. Every existing id must keep exactly the look it has today, with the same draws in the same sequence.

Both looks are filled by drawing from a generator r in a fixed sequence, and two shapes of draw keep coming back. One is a whole number with an offset, such as 2 + r.I(4) for BeamPulses or 20 + r.I(17) for BraidN. The other is a range times a random sign, as in r.R(14f, 42f) * r.Sign() for SpinDeg and the same form for BraidSpin, the child's SpinDeg and OrbitSpeed.

The count form is the more awkward of the two. The second number is neither the maximum nor a step but the size of the range, so the maximum is always one less than the sum of the two numbers. The code makes up for that with comments: FlowN falls between 10 and 20, SparkN between 8 and 16, and a single comment covers Orbits, Strands and ScanRings together. Someone who tunes 10 + r.I(11) has to redo the arithmetic and then remember the comment as well, and nothing complains if either is wrong.

I want the call itself to carry the range. A Count draw that takes both inclusive ends says what the comments say now, which lets me drop them instead of maintaining two versions of one fact. A Signed draw does the same for magnitude and sign. It also holds the order of the two draws, range first and sign second, in a single expression, and that order matters because swapping them would change what both draws return.

The two methods could instead live on LifeRng, which might read more naturally at the call sites. That type probably serves other effects as well, though, and this need belongs to the looks, so I keep them in a small static class beside PairLook and ChildLook. Private copies in each look would avoid a new type but bring back the duplication I am trying to remove.

The real trap is how the generator is passed. If LifeRng is a struct, which is probable for something this small but still has to be checked, a by-value parameter would advance a copy and the next draw in the look would repeat the same state. Every parameter after the first helper call would then shift. Passing it by ref is correct for a struct and harmless for a class, so the helpers do not depend on the answer. It does mean the call sites read ref r, which is a fair reminder that the call moves the stream.

Two examples show that the values hold. For BeamPulses, suppose the integer draw returns 3: today that is 2 + 3, so 5. With Count(ref r, 2, 5) the argument handed to I is 5 - 2 + 1, which is again 4, so the same draw returns 3 and the result is again 5. For the pair's SpinDeg, if the range draw gives 20 and the sign is -1, both forms give -20, with one R followed by one Sign either way.

The ring direction stays as it is. dir is a bare sign drawn once and shared by all the ring speeds, so folding it into Signed would add draws and disturb everything after it. The plain r.R draws have no repeated arithmetic and need nothing. Callers keep the same fields with the same types: the effects code loops up to Rings, Orbits and ScanRings and scales FlowN by beam length, and none of that notices the difference.

A test worth having fixes a handful of seeds and hues and compares every field of both looks with values recorded before the change. The fields drawn last, SparkN for the pair and ScanRings for the child, are the most telling, since a skipped, extra or copied draw anywhere earlier would probably show up there. Over many seeds it should also check that each count stays within its stated ends and reaches both, for instance Orbits giving 1 and 2 and nothing else.

@@ -57,11 +57,10 @@
             p.SigilB = LifePal.OwnSigil(seedB, out q);
             p.Lattice = LifePal.Lattice(r.I(3));
             p.SigilSize = r.R(1.9f, 2.4f);
-            p.SpinDeg = r.R(14f, 42f) * r.Sign();
+            p.SpinDeg = LookDraw.Signed(ref r, 14f, 42f);
             p.SigilPhase = r.R(0f, 360f);
 
-            // Rings falls between 1 and 3.
-            p.Rings = 1 + r.I(3);
+            p.Rings = LookDraw.Count(ref r, 1, 3);
             float dir = r.Sign();
             // All three speeds are drawn whatever Rings is, which keeps later draws stable. Even
             // rings spin one way and odd rings the other.
@@ -71,27 +70,23 @@
             p.RingLift = r.R(0.85f, 1.15f);
 
             p.BeamHz = r.R(0.6f, 1.4f);
-            // BeamPulses falls between 2 and 5.
-            p.BeamPulses = 2 + r.I(4);
+            p.BeamPulses = LookDraw.Count(ref r, 2, 5);
             p.BeamW = r.R(0.05f, 0.085f);
 
-            // FlowN falls between 10 and 20.
-            p.FlowN = 10 + r.I(11);
+            p.FlowN = LookDraw.Count(ref r, 10, 20);
             p.FlowSpeed = r.R(0.35f, 0.7f);
             p.FlowTwist = r.R(1f, 2.5f);
 
             p.BraidTwist = r.R(1.6f, 3.6f);
             p.BraidH = r.R(2.4f, 3.6f);
             p.BraidRise = r.R(0.1f, 0.22f);
-            p.BraidSpin = r.R(0.8f, 2f) * r.Sign();
-            // BraidN falls between 20 and 36.
-            p.BraidN = 20 + r.I(17);
+            p.BraidSpin = LookDraw.Signed(ref r, 0.8f, 2f);
+            p.BraidN = LookDraw.Count(ref r, 20, 36);
             p.Braid0 = r.R(0.3f, 0.38f);
 
             p.BeatHz = r.R(1.05f, 1.6f);
 
-            // SparkN falls between 8 and 16.
-            p.SparkN = 8 + r.I(9);
+            p.SparkN = LookDraw.Count(ref r, 8, 16);
 
             p.DigitsA = LifeHash.Digits(seedA);
             p.DigitsB = LifeHash.Digits(seedB);
@@ -136,24 +131,40 @@
 
             // The sigil comes from the seed, not r, and its name is kept for display.
             c.Sigil = LifePal.OwnSigil(c.Seed, out c.SigilName);
-            c.SpinDeg = r.R(16f, 40f) * r.Sign();
+            c.SpinDeg = LookDraw.Signed(ref r, 16f, 40f);
             c.SigilSize = r.R(1.9f, 2.3f);
             c.SigilPhase = r.R(0f, 360f);
             c.PulsePeriod = r.R(2.3f, 3.6f);
             // DoubleBeat is true on about 70% of ids.
             c.DoubleBeat = r.F() < 0.7f;
 
-            // Orbits is 1 or 2, Strands below is 2 or 3, and ScanRings falls between 1 and 3.
-            c.Orbits = 1 + r.I(2);
-            c.OrbitSpeed = r.R(0.6f, 1.3f) * r.Sign();
+            c.Orbits = LookDraw.Count(ref r, 1, 2);
+            c.OrbitSpeed = LookDraw.Signed(ref r, 0.6f, 1.3f);
             c.OrbitTilt = r.R(-28f, 28f);
 
-            c.Strands = 2 + r.I(2);
+            c.Strands = LookDraw.Count(ref r, 2, 3);
             c.Turns = r.R(2f, 4.2f);
             c.HelixR = r.R(0.62f, 0.86f);
 
-            c.ScanRings = 1 + r.I(3);
+            c.ScanRings = LookDraw.Count(ref r, 1, 3);
             return c;
         }
     }
+
+    // LookDraw — the draws both looks share. The generator goes by ref, so each draw advances the
+    // caller's own stream and never a copy of it.
+    static class LookDraw
+    {
+        // A whole number from lo to hi, both ends included. Takes one I draw.
+        public static int Count(ref LifeRng r, int lo, int hi)
+        {
+            return lo + r.I(hi - lo + 1);
+        }
+
+        // A magnitude from lo to hi, then a random sign, drawn in that order.
+        public static float Signed(ref LifeRng r, float lo, float hi)
+        {
+            return r.R(lo, hi) * r.Sign();
+        }
+    }
 }
